If the loader starts while Android's energy saver is on and energy saver is then switched off, hiding the loader leaves the activity indicator spinning over the page. Hiding must always clear whichever loader is showing, whatever the energy saver state is by then.

On Android the loaderVisible setter reads Battery.EnergySaverStatus on every call that gets past its early returns and uses the answer for stopping as well as starting. Only the energy saver branch touches LoaderIndicator. The ordinary stop branch runs only when loaderImage.IsVisible is true, and it handles the image alone. The setter therefore assumes the status is the same at stop as it was at start, although the user can toggle it while a page loads.

Take loaderVisible = true on Android with energy saver on: the image is hidden and the indicator is visible and running. Energy saver goes off and loaderVisible = false arrives. Under the present lines the first condition fails, the second needs value to be true, and the third needs a visible image, so nothing is hidden, yet PropertyChanged is still raised. The getter presumably counts a visible indicator as showing, so a later request to show would return at the equality check and leave the indicator in place. Under the new lines the same call reaches the plain else, which sets the indicator's IsVisible and IsRunning to false.

I let the energy saver status decide only which control to start, and make stopping independent of it. Remembering which mode was used at start would also work, but it adds state that can drift, whereas hiding both controls is harmless when one is already hidden. Subscribing to energy saver changes and swapping controls mid-load is a larger behaviour than this problem calls for. The energy saver branch no longer needs to cancel the rotation or hide the image, because a start gets past the equality check only when the loader is not showing, and every stop has already done that cleanup.

The opposite switch, an image started normally and hidden after energy saver comes on, still works: the stop branch cancels the token, ends the animation and hides the image. The null-conditional on loaderCancellationTokenSource matters there, since an indicator-only run may never have created one. A test should pin down both switches, checking that after the stop neither control is visible, the indicator is not running, and a following start shows a loader again.

@@ -65,17 +65,14 @@
 				if (loaderVisible == value) return;
 				if (loaderImage == null) return;
 
-				// In energy saver mode the rotation is cancelled and the image hidden, so only the
-				// indicator reflects the requested value.
-				if (Device.RuntimePlatform == Device.Android && Battery.EnergySaverStatus == EnergySaverStatus.On)
-				{
-					loaderCancellationTokenSource?.Cancel();
-					loaderImage.CancelAnimations();
-					loaderImage.IsVisible = false;
-					LoaderIndicator.IsVisible = value;
-					LoaderIndicator.IsRunning = value;
-				}
-				else if (value && !loaderImage.IsVisible)
+				// Energy saver mode only decides which control is started; the image is already
+				// hidden and its rotation cancelled whenever a start gets this far.
+				if (value && Device.RuntimePlatform == Device.Android && Battery.EnergySaverStatus == EnergySaverStatus.On)
+				{
+					LoaderIndicator.IsVisible = true;
+					LoaderIndicator.IsRunning = true;
+				}
+				else if (value)
 				{
 					loaderImage.IsVisible = true;
 
@@ -83,13 +80,18 @@
 					loaderCancellationTokenSource = new CancellationTokenSource();
 					RotateElement(loaderImage, loaderCancellationTokenSource.Token);
 				}
-				else if (!value && loaderImage.IsVisible)
+				else
 				{
 					// CancelAnimations ends the in-flight RotateTo at once; the cancelled token
 					// then stops the loop at its next check.
 					loaderCancellationTokenSource?.Cancel();
 					loaderImage.CancelAnimations();
 					loaderImage.IsVisible = false;
+
+					// Energy saver may have been toggled since the start, so the indicator is
+					// always stopped too.
+					LoaderIndicator.IsVisible = false;
+					LoaderIndicator.IsRunning = false;
 				}
 				OnPropertyChanged(nameof(loaderVisible));
 			}
